An edge piece's limits reach the building unchecked. A `HardLimit` of 0 is documented as "exactly `Minimum`" but goes through as a bare 0. A hard limit below the minimum, or a negative minimum, passes through as contradictory numbers. The building should get limits that match the documented meaning.

`ToBuildingDef` builds the overrides straight from the two properties: `Minimum = Minimum, HardLimit = HardLimit`. The doc comment on `HardLimit` promises that 0 means "exactly `Minimum`". Nothing in the piece turns that 0 into the minimum, so the promise rests entirely on however `BuildingOverrides` reads a zero hard limit. That type is shared with ordinary buildings, where a zero probably means something else, such as no override. Nothing stops a hand-written edge.json from giving `HardLimit` 1 with `Minimum` 4, or a negative minimum, either. The generator would then get a cap it can never meet while placing the required pieces.

The piece is the only place that knows what its own two numbers mean, so I resolve them here rather than teaching `BuildingOverrides` an edge-only rule. I add a small private helper that works out the hard limit. The minimum is clamped to at least 0. A hard limit of 0 or less becomes that minimum, and any other hard limit is raised to at least the minimum. The override's `Minimum` gets the same clamped value, so the two numbers always agree. I keep the helper private and leave the property values themselves alone. The JSON on disk and anything reading `Pier`, `Model` or `Role` stay as they are, and `ToBuildingDef` keeps its signature for the content loader.

Some examples. Today `Minimum` 2 with `HardLimit` 0 produces overrides of 2 and 0. After the fix it produces 2 and 2, which is what the comment says. `Minimum` 4 with `HardLimit` 1 gives 4 and 1 today and 4 and 4 afterwards. `Minimum` 0 with `HardLimit` 0 gives 0 and 0 either way. That matches "exactly the minimum", so a piece left at the defaults still never gets placed on its own. `Minimum` -1 with `HardLimit` 3 becomes 0 and 3.

The comments on `Minimum` and `HardLimit` need updating to state the clamping. A test should call `ToBuildingDef` and pin these cases: a zero hard limit copies the minimum, a hard limit below the minimum is raised, a negative minimum becomes 0, and an ordinary pair such as 1 and 5 passes through unchanged.

@@ -79,9 +79,12 @@
     public EdgeRole Role { get; set; }
     /// <summary>The game piece it copies. Empty = the game's piece for its <see cref="Role"/>.</summary>
     public string BasePreset { get; set; } = "";
-    /// <summary>Fewest of this piece in a city.</summary>
+    /// <summary>Fewest of this piece in a city; below 0 counts as 0.</summary>
     public int Minimum { get; set; }
-    /// <summary>Most of this piece in a city; 0 = exactly <see cref="Minimum"/>.</summary>
+    /// <summary>
+    /// Most of this piece in a city; 0 or less = exactly <see cref="Minimum"/>, and never fewer
+    /// than <see cref="Minimum"/>.
+    /// </summary>
     public int HardLimit { get; set; }
     /// <summary>A pier built on the piece, or null for none.</summary>
     public PierDef? Pier { get; set; }
@@ -104,7 +107,17 @@
             }
             : BasePreset,
         ReplaceFloorLayouts = false,
-        Overrides = new BuildingOverrides { Minimum = Minimum, HardLimit = HardLimit },
+        Overrides = new BuildingOverrides { Minimum = System.Math.Max(Minimum, 0), HardLimit = ResolvedHardLimit() },
         Edge = this,
     };
+
+    /// <summary>
+    /// The most of this piece in a city as the game should see it: the minimum when
+    /// <see cref="HardLimit"/> is 0 or less, and never fewer than the minimum.
+    /// </summary>
+    private int ResolvedHardLimit()
+    {
+        int min = System.Math.Max(Minimum, 0);
+        return HardLimit <= 0 ? min : System.Math.Max(HardLimit, min);
+    }
 }
